The wrong-character message prints the required player's name in the same colour as the rest of the text, so the one word the player must act on is easy to miss. Let designers choose, per dialog prefab, to show that name in its own colour. Dialogs that don't opt in must look the same as now.

Refresh takes the localised body, works out a name for the player type and injects it under key "0". The name goes in as bare text in both branches: the enum name when there is no Cyrillic font, the Russian spelling when there is one. The inspector only exposes m_bodyText, so its colour applies to the whole sentence and nothing can set the name apart.

The body is a TextMeshProUGUI, which understands colour tags, so wrapping the name before it is injected is enough. Putting tags in the "WrongCharacterBody" entry would also work, but every translation would have to repeat the markup and a colour tweak would mean touching all of them. A toggle and a colour next to m_bodyText keep the choice with the prefab. Each branch currently does its own Inject, so I want both to settle only the name, with a single highlight step and a single Inject after them. That way neither language path can miss the colour.

The toggle starts off, so existing prefabs should keep passing the same string to Inject. For PlayerType.Hank without a Cyrillic font, "Hank" is injected today and still is with the toggle off; with it on and opaque red chosen, the injected value becomes "<color=#FF0000FF>Hank</color>". For PlayerType.Pedro with a Cyrillic font, "Педро" is wrapped the same way. I use the RGBA form so that the alpha picked in the inspector is not silently dropped.

Player types missing from the Russian switch inject an empty string. I leave that alone and skip the tags for an empty name, so the comment there stays true. The dialog service calls Refresh with the required player, and that signature does not change. A test should pin the plain text with the toggle off, the wrapped name in both font cases with it on, and the empty name staying free of tags. Rich text has to be enabled on the body component for the colour to show, which still needs checking on the prefab.

@@ -31,6 +31,15 @@
 
         [SerializeField]
         private TextMeshProUGUI m_bodyText;
+
+        /// <summary>
+        /// When set, the player name is shown in m_playerNameColour instead of the body colour.
+        /// </summary>
+        [SerializeField]
+        private bool m_highlightPlayerName = false;
+
+        [SerializeField]
+        private Color m_playerNameColour = Color.white;
 
         #endregion
 
@@ -91,16 +100,17 @@
 
             var font = CoreFramework.GlobalDirector.Service<LanguageService>().GetCyrillicFont();
 
+            var playerTypeName = string.Empty;
+
             // The presence of a Cyrillic font selects the Russian names; without one the enum
             // name, e.g. "Hank", is injected.
             if(font == null)
             {
-                bodyText = bodyText.Inject("0", playerType.ToString());
+                playerTypeName = playerType.ToString();
             }
             else
             {
                 //special case for the player name in russian
-                var playerTypeName = string.Empty;
 
                 // Player types not listed here inject an empty string.
                 switch (playerType)
@@ -115,10 +125,14 @@
                         playerTypeName = "Педро";
                         break;
                 }
+            }
 
-                bodyText = bodyText.Inject("0", playerTypeName);
+            if (m_highlightPlayerName && playerTypeName.Length > 0)
+            {
+                playerTypeName = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(m_playerNameColour), playerTypeName);
+            }
 
-            }
+            bodyText = bodyText.Inject("0", playerTypeName);
             
 
             m_bodyText.text = bodyText;
